Every assignment to IsConnected and IsLocked on the meter status raises a change event, even when the value is the same. While anyone is subscribed, each of those events also creates a new arguments object that carries nothing but the same fixed property name. A status that is refreshed repeatedly therefore produces steady garbage for no new information. Please make these two notifications free of that per-assignment allocation. Subscribers must still get the same events, with the same names, order and sender, and raising a change by name must keep working as it does today.

IsConnected and IsLocked are the two setters here that notify unconditionally. Each stores the value and then calls OnPropertyChanged with a literal name, and the comments beside them say outright that the event goes out on every assignment. OnPropertyChanged copies the delegate, checks it for null and, if somebody listens, builds a new PropertyChangedEventArgs around the string. So the cost follows the number of assignments, not the number of real changes.

There is practically always a listener. Meter holds one MeterStatus and subscribes a lambda that forwards e.PropertyName, so the null check does not spare the allocation in normal use. Meter also assigns IsConnected straight from the connection result, with no comparison first. It does compare before assigning IsLocked, so the gain there is smaller, but the setter itself makes no such promise and other callers may assign it freely.

The obvious shortcut is to compare before storing and stay silent on equal values. That would save more, since the subscribers would not run at all, but it changes what they observe. The comment in IsLocked describes ValueInfoSet raising its own events again after a repeated assignment, and something may lean on that. I want the notification to become cheaper, not rarer, so both setters keep raising every time.

What can go is the object. PropertyChangedEventArgs exposes only a read-only PropertyName, and for these two setters the name never varies. One static instance per property is therefore enough for every MeterStatus and every thread. A handler that assigns the property again from inside the event is also fine, because the nested call passes an object that nobody can alter. The setters hand these instances to a private RaisePropertyChanged, which takes over the delegate copy, the null check and the synchronous call with this as sender.

I considered keeping a lookup from name to arguments inside OnPropertyChanged, which would leave the setters alone. It would add a string lookup to each call, and since the method is public it would need a policy for names it does not know. The two setters already know which property they are, so passing the object directly is simpler and cheaper. I limit this to the two unconditional notifications; the remaining properties probably raise only on a real change, and they can go on using the method that takes a name.

OnPropertyChanged itself keeps its signature and its attribute. It has to build arguments for whatever name it receives, and then passes them to RaisePropertyChanged. Today it allocates nothing when there are no subscribers, and a plain delegation would lose that, so it checks PropertyChanged before constructing anything. That check is only about the allocation. If the last subscriber leaves right after it, RaisePropertyChanged takes its own local copy and tests that, so the protection against invoking a null delegate remains.

Take a status that is already connected, with one subscriber, and assign IsConnected = true twice. Under the present lines the subscriber gets "IsConnected" twice, each time in a newly built arguments object. Under the new lines it gets "IsConnected" twice with the same instance, and nothing is allocated for either. Likewise, IsLocked = false on an unlocked status still raises "IsLocked" once per assignment, now without a new object. The assignment to ConnectionState still comes before the "IsConnected" event, so the order is unchanged.

The one thing a subscriber could notice is that the arguments object is now the same reference across events and across meters. Code that used its identity to tell two events apart would be affected, though that would be an odd thing to rely on, and Meter reads only the name. A test should pin that assigning the same value twice to either property raises two events with the right name and with the status as sender, and that both events carry the same arguments instance. A further case should call OnPropertyChanged with an arbitrary name, once with a subscriber and once with none.

@@ -19,6 +19,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The arguments raised with every IsConnected assignment. They hold only the property
+        /// name and cannot be changed, so all instances and threads share one object.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsConnectedChangedArgs =
+            new PropertyChangedEventArgs("IsConnected");
+
+        /// <summary>
+        /// The arguments raised with every IsLocked assignment, shared in the same way.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsLockedChangedArgs =
+            new PropertyChangedEventArgs("IsLocked");
+
         private MeterConnectionState connectionState;
 
         private bool isConnected;
@@ -73,7 +86,9 @@
                 // "IsConnected" is then raised every time.
                 this.isConnected = value;
                 this.ConnectionState = this.isConnected ? MeterConnectionState.CONNECTED : MeterConnectionState.DISCONNECTED;
-                this.OnPropertyChanged("IsConnected");
+
+                // Raised on every assignment, so the shared arguments are used.
+                this.RaisePropertyChanged(IsConnectedChangedArgs);
             }
         }
 
@@ -92,7 +107,9 @@
                 // There is no equality check, so assigning the same value still raises "IsLocked",
                 // and each subscribed ValueInfoSet then raises IsWritable and IsReadOnly again.
                 this.isLocked = value;
-                this.OnPropertyChanged("IsLocked");
+
+                // Raised on every assignment, so the shared arguments are used.
+                this.RaisePropertyChanged(IsLockedChangedArgs);
             }
         }
 
@@ -165,6 +182,25 @@
         [NotifyPropertyChangedInvocator]
         public void OnPropertyChanged(string propertyName)
         {
+            // This check only avoids building arguments that nobody would receive.
+            if (this.PropertyChanged != null)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notify subscribers with arguments that already exist.
+        /// </summary>
+        /// <param name="args">
+        /// The arguments naming the property that changed.
+        /// </param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
             // The handler is copied to a local so that a subscriber removed on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
             var handler = this.PropertyChanged;
@@ -172,7 +208,7 @@
             {
                 // Subscribers run synchronously on the caller's thread, with this instance as the
                 // sender.
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
 
